Every time the save file is overwritten without the player choosing it, the old progress is lost for good. If SaveData.xml cannot be read, it is silently replaced by a fresh save. If a downloaded save has at least as much XP as the local one, it is written over the local file. Keep a copy of the file that is about to be replaced, and let the game put that copy back. Restoring should reload the game the same way an adopted download does, so a bad download or a wrongly reset save can be recovered.

Two paths destroy the player's save file with no way back. The first is in `LoadFromFile`. When `Serialization.FromFile<SaveData>` throws, the catch block logs "reset" and calls `Reset()`. `Reset` builds a new `SaveData` and calls `SaveToFile`, which writes to the same `SaveData.xml` path. A file that fails to parse, perhaps only because of a small edit or a truncated write, is therefore overwritten by an empty save before anyone can look at it. The second path is the download. `HandleUserDataLoaded` swaps `Data` for the downloaded save whenever `otherSaveData.XP >= Data.XP`. On the next `Update`, the `mMustSaveAndReload` branch calls `SaveToFile` and the local file is gone. If two devices both sit at 1200 XP but hold different progress, the download wins the tie and the local progress is lost.

What I want is a single backup slot next to the save, filled just before either of these overwrites. I also want a public way to put that backup back. I am keeping it to one slot holding "the file as it was before the last forced overwrite". Timestamped copies would need cleanup and a way to choose between them, and nothing in this class supports that. The backup is a byte copy of the file on disk, made with `File.Copy` and overwrite on. It is not re-serialised from `Data`. That matters in the corruption case, because the unreadable file never reaches memory, and a copy of the bytes is the only way to keep it. It also means the stored format and the main file name stay exactly as they are.

To keep both file names in one place, I am moving the path into a helper that `LoadFromFile` and `SaveToFile` both use. The comment saying the two paths must match then sits in that helper. The backup gets its own helper pointing at `SaveData.backup.xml` in the same persistent data folder.

I am not putting the backup call inside `Reset`. `LoadFromFile` also calls `Reset` when no file exists, and there a backup would do nothing useful. `Reset` is public, and other code or tests may call it freely, so I don't want to change what it does. Instead the catch block in `LoadFromFile` backs up the file just before its `Reset()`. The `mMustSaveAndReload` branch of `Update` backs up just before its `SaveToFile()`. At that point `Data` already holds the downloaded save, but the file on disk is still the local one, which is exactly what I want to keep.

For restoring, the obvious approach is to copy the backup over the main file and call `LoadFromFile`. That would leave the chapter menu showing stale state, though, and if the backup is itself unreadable, `LoadFromFile` would reset and lose it. So the restore reads the backup into `Data` first, inside a try. If parsing fails it returns false and leaves both `Data` and the files untouched. If parsing works it raises `mMustSaveAndReload`, which reuses the adopted-download flow: the next `Update` backs up the current file, writes the restored data, reads it back, and calls `ComputeMaxChapter(true)` and `GoToMenu` when a menu exists. A side effect is that a restore swaps the current save into the backup slot, so a second restore undoes the first. I think that is the right behaviour. A small presence check lets the UI decide whether to offer the option at all.

The backup copy must never make things worse. It is called from inside a catch block and right before a save, and an `IOException` from `File.Copy` there would escape the load or break the save. So `BackupSaveFile` catches `IOException`, logs a warning and returns false, and the caller goes on as before. When there is no save file yet it returns early without copying.

Edge cases. With a single slot, a later corruption reset or download overwrites an older backup, so only the most recent pre-overwrite state survives. If the game shuts down between the download arriving and the next `Update`, `OnDestroy` saves without a backup. That window already exists for the download and stays as it is. Comments that describe the flag and the catch block need to mention the backup, or they would become incomplete.

Examples. Today, with local XP 1200 and downloaded XP 1200, the local `SaveData.xml` is overwritten and unrecoverable. Afterwards, the same inputs leave the old file in `SaveData.backup.xml`, and a restore brings it back and returns to chapter selection. An unparsable save today ends up as a fresh Level 1 save. Afterwards it still does, but its original bytes sit in the backup slot. A test should check that a forced reset leaves a backup that is byte-identical to the corrupt file, that restoring with no backup returns false, and that restoring an unreadable backup returns false with `Data` unchanged.

@@ -107,11 +107,13 @@
 
     void Update()
     {
-        // The adopted download is written first and then read back, so memory matches the file
+        // The file about to be replaced is copied to the backup slot, then the adopted save (a
+        // download or a restored backup) is written and read back, so memory matches the file
         // before the chapter menu is rebuilt from it.
         if (mMustSaveAndReload)
         {
             ClickToSave = false;
+            BackupSaveFile();
             SaveToFile();
             LoadFromFile();
             mMustSaveAndReload = false;
@@ -223,7 +225,7 @@
     }
     public void LoadFromFile()
     {
-        string path = Path.Combine(Application.persistentDataPath, "SaveData.xml");
+        string path = GetSavePath();
         if (File.Exists(path))
         {
             try
@@ -241,7 +243,8 @@
             {
                 Debug.LogWarning("reset");
                 // An unreadable file is replaced by a fresh save, because Reset writes straight
-                // back to the same path.
+                // back to the same path, so its bytes are copied to the backup slot first.
+                BackupSaveFile();
                 Reset();
             }
         }
@@ -445,15 +448,73 @@
         if (otherSaveData.XP >= Data.XP)
         {
             Data = otherSaveData;
-            // The flag defers the save, reload and menu change to the next Update call.
+            // The flag defers the backup, save, reload and menu change to the next Update call.
             mMustSaveAndReload = true;
         }
     }
 
+    public bool HasBackup()
+    {
+        return File.Exists(GetBackupPath());
+    }
+
+    /// <summary>
+    /// Reads the backup into memory and lets the next Update write it, reload it and return to
+    /// chapter selection. The current file goes to the backup slot, so a second restore undoes
+    /// the first. Returns false, leaving Data untouched, when there is no readable backup.
+    /// </summary>
+    public bool RestoreBackup()
+    {
+        string backupPath = GetBackupPath();
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+        try
+        {
+            Data = Serialization.FromFile<SaveData>(backupPath);
+        }
+        catch(Exception)
+        {
+            Debug.LogWarning("backup unreadable");
+            return false;
+        }
+        mMustSaveAndReload = true;
+        return true;
+    }
+
+    private bool BackupSaveFile()
+    {
+        string path = GetSavePath();
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            File.Copy(path, GetBackupPath(), true);
+            return true;
+        }
+        catch(IOException)
+        {
+            Debug.LogWarning("backup failed");
+            return false;
+        }
+    }
+
+    private static string GetSavePath()
+    {
+        // LoadFromFile and SaveToFile must both use this same path.
+        return Path.Combine(Application.persistentDataPath, "SaveData.xml");
+    }
+
+    private static string GetBackupPath()
+    {
+        return Path.Combine(Application.persistentDataPath, "SaveData.backup.xml");
+    }
+
     private void SaveToFile()
     {
-        // This must stay the same path that LoadFromFile reads.
-        string path = Path.Combine(Application.persistentDataPath, "SaveData.xml");
-        Serialization.ToFile<SaveData>(Data, path);
+        Serialization.ToFile<SaveData>(Data, GetSavePath());
     }
 }
